When a match clears next to chocolate, the square hits every adjacent chocolate tile but does not tell the caller whether anything was hit. The only other chocolate query answers yes or no. Code that needs to know how much chocolate a match ate has to scan the neighbours again. That includes deciding whether chocolate should spread this turn, awarding score, or judging how a square is hemmed in. The square should report how many adjacent chocolate tiles it hit, and it should be able to say how many chocolate tiles border it. Existing calls that ignore the result must keep working unchanged.

Today `DestrChocolate` calls `CheckChocolate` on the left, right, down and top neighbours in that order. `CheckChocolate` checks that the neighbour is not null and that its top obstacle is `ObstacleType.Chocolate`, then calls `obstacleTop.Destr()` on it. Both methods are `void`, so the outcome is thrown away at the point where it is known. `CheckNearChocolate` runs a separate set of the same four checks, but stops at the first chocolate it finds and returns only a bool. Nothing on `Square` says how many chocolate tiles were hit or how many border the square.

The smallest useful change is to make the existing methods report what they already do. `CheckChocolate` returns true exactly when it calls `Destr()` on a chocolate obstacle, and false otherwise. `DestrChocolate` adds those results up and returns the count. From elsewhere in the program I know `DestrChocolate` is called as a bare statement (`square.DestrChocolate();`), and a statement call to a method that now returns `int` still compiles and behaves the same. Changing `CheckChocolate` from `void` to `bool` is just as safe for any statement call.

I keep the number as a count of hits, not of removed tiles. `obstacleTop.Destr()` lives elsewhere, and chocolate may well need more than one hit before it is gone. So the honest promise is "this many adjacent chocolate obstacles took a hit", and that is what the doc comment says. The order of the hits stays left, right, down, top, as today. I write each call as an independent statement adding to a counter, not as a chained `||`. A short-circuit would skip the later neighbours and change which tiles get hit.

For the query side I add a separate `CountNearChocolate`. It walks the same four neighbours and counts those whose top obstacle is chocolate, without hitting anything. I leave `CheckNearChocolate` as it is. It already gives the right boolean and returns early, and rewriting it on top of the counter would change nothing a caller sees. The two should still agree: `CountNearChocolate() > 0` is true exactly when `CheckNearChocolate()` is. A test can pin that equivalence down across a small board.

Another option is to return the list of squares that were hit. That would allocate on every match and give callers more than they seem to need. A count fits the existing bool-shaped API and is enough to answer "did this match eat chocolate" and "how much".

Edge cases come from the neighbour cache. `Init` fills `squareNeighbor.left`, `right`, `top` and `down` with null past the board edge. Both `CheckChocolate` and the new counter test for null first, so a corner square has at most two neighbours to count, and an edge square has at most three. A neighbour that is an Empty void square can never hold chocolate on top unless the level data puts it there. If it does, it is counted, just as `CheckNearChocolate` would report it today. Diagonals are not considered, which matches the four-sided behaviour of the existing chocolate methods.

Here are two examples. Take a square in column 0 with chocolate on its top neighbour and a plain element on its right. Today `DestrChocolate` hits the top chocolate and returns nothing. Afterwards it hits the same tile and returns 1, and `CountNearChocolate` on that square returns 1 before the hit. Now take an inner square with chocolate on the left, down and top sides. Today `CheckNearChocolate` returns true after looking only at the left neighbour. Afterwards it still returns true, `CountNearChocolate` returns 3, and `DestrChocolate` hits all three and returns 3.

Tests should pin down several cases. `DestrChocolate` returns 0 and hits nothing when no neighbour is chocolate. A corner square with two chocolate neighbours returns 2. `CountNearChocolate` never calls `Destr()`. And `CheckChocolate(null)` returns false without throwing.

@@ -329,20 +329,28 @@
 		return false;
 	}
 
-	public void DestrChocolate()
-	{
-		this.CheckChocolate(this.squareNeighbor.left);
-		this.CheckChocolate(this.squareNeighbor.right);
-		this.CheckChocolate(this.squareNeighbor.down);
-		this.CheckChocolate(this.squareNeighbor.top);
-	}
-
-	public void CheckChocolate(Square sq)
+	/// <summary>
+	/// Hits every chocolate among the four side neighbours, in the order left, right, down, top.
+	/// Returns how many chocolate obstacles took a hit, not how many were removed.
+	/// </summary>
+	public int DestrChocolate()
+	{
+		int hits = 0;
+		hits += this.CheckChocolate(this.squareNeighbor.left) ? 1 : 0;
+		hits += this.CheckChocolate(this.squareNeighbor.right) ? 1 : 0;
+		hits += this.CheckChocolate(this.squareNeighbor.down) ? 1 : 0;
+		hits += this.CheckChocolate(this.squareNeighbor.top) ? 1 : 0;
+		return hits;
+	}
+
+	public bool CheckChocolate(Square sq)
 	{
 		if (sq != null && sq.obstacleTop.obstacleType == ObstacleType.Chocolate)
 		{
 			sq.obstacleTop.Destr();
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -565,6 +573,23 @@
 		return this.squareNeighbor.top != null && this.squareNeighbor.top.obstacleTop.obstacleType == ObstacleType.Chocolate;
 	}
 
+	/// <summary>
+	/// Counts the side neighbours whose top obstacle is chocolate, without hitting them. It is above
+	/// zero exactly when CheckNearChocolate is true.
+	/// </summary>
+	public int CountNearChocolate()
+	{
+		int count = 0;
+		foreach (Square sq in new Square[] { this.squareNeighbor.left, this.squareNeighbor.right, this.squareNeighbor.down, this.squareNeighbor.top })
+		{
+			if (sq != null && sq.obstacleTop.obstacleType == ObstacleType.Chocolate)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public int column;
 
 	public int row;
